Copying, moving and deleting template folders breaks as soon as a read-only file is involved. This is common on Windows, for example with files checked out from version control or copied from read-only media. Overwriting such a file while copying a folder fails. Deleting or moving a folder that contains one also fails, often after part of the tree has already been removed or copied.

The copy, move and delete helpers should handle read-only files and folders the way a user expects: overwrite or remove them instead of stopping partway. Copying with overwrite disabled should still refuse to replace existing files.

The directory helpers here do their work through the plain file-system calls. `Copy` either copies a folder with `CopyFolder` and, when moving, removes the source with `Directory.Delete(source, true)`, or it calls `File.Move(source, dest, true)` or `File.Copy(source, dest, true)` for a single file. `CopyFolder` walks the tree and calls `File.Copy(file, Path.Combine(dest, ...), overwrite)` for every file. `DeleteWithWindwosFileSystem` is just `Directory.Delete(path, true)` guarded by an existence check.

None of these calls touch file attributes. On Windows, a recursive `Directory.Delete` throws `UnauthorizedAccessException` when it reaches a read-only file. `File.Copy` and `File.Move` with overwrite set to true fail the same way when the existing target is read-only. The recursive delete has also already removed everything it visited before the failure. The user is left with a half-deleted template folder and an exception.

Read-only files are not exotic here. Git marks the files under `.git/objects` read-only on Windows, so any template folder that is a working copy hits this on delete. `File.Copy` also carries the source attributes over to the copy. So once a read-only file has been copied into the template cache, the next overwrite of that same target fails. The folder-synchronising code calls `CopyFolder(rootpath, defaultTemplateDir, true)`, `CopyFolder(defaultTemplateDir, rootpath, true)` and `DeleteWithWindwosFileSystem` on those same folders. That is exactly the sequence that can trip over this.

I want the remedy in this file rather than at the callers. Every caller that overwrites or deletes goes through these few methods, and the method names already say they are meant for the Windows file system. I add a small set of private helpers. `ClearReadOnly` takes a `FileSystemInfo` and drops `FileAttributes.ReadOnly` when it is set. `ClearReadOnlyFile` does the same for a path, but only if a file exists there. `ClearReadOnlyTree` walks a directory and clears the flag on the directory itself, its files and its subdirectories. `ForceDeleteDirectory` runs that walk and then calls `Directory.Delete(dir, true)`. The public signatures do not change, so every existing call keeps compiling.

One alternative is to catch the `UnauthorizedAccessException`, clear attributes and retry. For the recursive delete that does not work cleanly, because the exception arrives after part of the tree is gone and the retry has to start over anyway. Clearing the flags first and then deleting once is simpler and more predictable. Another option is to strip the read-only flag from every copy after `File.Copy`. That would change what the copies look like, and nobody asked for that. I only clear the flag on a target that is about to be overwritten or deleted.

For the walk I use `GetFiles` and `GetDirectories` recursively instead of a single `AllDirectories` enumeration, so that I can stop at reparse points. A junction or directory symlink inside a template folder gets its own read-only flag cleared, but I do not descend into it. `Directory.Delete(…, true)` removes such a link without deleting its target, and I do not want to change attributes on files that live outside the folder being deleted. The directory's own read-only flag is cleared too, since removing a read-only directory can fail as well.

In `Copy`, the directory-move branch now ends with `ForceDeleteDirectory(source)` instead of `Directory.Delete(source, true)`. A source containing read-only files can then be removed after it has been copied. Before this, the move left a full copy and a partly deleted source and threw. The single-file branches call `ClearReadOnlyFile(dest)` before `File.Move` or `File.Copy`. Both pass overwrite true today, so clearing the flag on an existing target is in line with what the method already promises. The directory-copy branch already goes through `CopyFolder` with overwrite true, so it picks up the fix there.

In `CopyFolder`, I clear the flag on the target only when `overwrite` is true. With `overwrite` false, the target's attributes must stay alone. One place calls it that way with `CopyFolder(source.FullName, target.FullName, false)`, and there `File.Copy` should go on throwing `IOException` for an existing file as it does now. Changing attributes on a file we then refuse to replace would be a silent side effect with no benefit. The loop body grows to compute the target path once and reuse it.

`DeleteWithWindwosFileSystem` keeps its guard: a missing path is still a no-op, and a path that names a file is still ignored, as the `Directory.Exists` check has always made it. Only the actual deletion goes through `ForceDeleteDirectory`. The doc comments on `Copy`, `CopyFolder` and `DeleteWithWindwosFileSystem` get a clause about read-only files, so they describe the new behaviour.

Two examples. Say `D:\tpl` holds `a.txt` (normal) and `.git\objects\ab\cd` (read-only). Today, `DeleteWithWindwosFileSystem(@"D:\tpl")` throws `UnauthorizedAccessException`, and `D:\tpl` survives with whatever the delete had not yet reached. With the change, the flag on `cd` is cleared first and the whole of `D:\tpl` is gone. Second, suppose `CopyFolder(@"D:\src", @"D:\dst", true)` runs where `D:\dst\x.cs` exists and is read-only. Today `File.Copy` throws at `x.cs` and the files after it are not copied. With the change, the flag is cleared and `x.cs` is replaced. If `D:\src\x.cs` is itself read-only, the new copy is read-only again, since `File.Copy` carries attributes. The next overwrite then clears it again, which is fine.

Edge cases remain. Copying a file onto itself, for example `Copy` with `newName` null and `destDir` equal to the source folder, still fails in `File.Copy` as before. The only difference is that the source may lose its read-only flag first. I accept that, since the call never worked. Files locked by another process still make delete and copy throw; attributes do not help there, and hiding that error would be wrong. A read-only source file being moved across volumes is not addressed; only the target is prepared.

Tests should create a temporary tree with `File.SetAttributes(..., FileAttributes.ReadOnly)` on a nested file and on a subdirectory. They should then assert that `DeleteWithWindwosFileSystem` removes everything and that moving the folder with `Copy(..., true, null)` leaves no source behind. Further tests should cover `CopyFolder` with overwrite true replacing a read-only target, and with overwrite false still throwing `IOException` and leaving the target's read-only flag in place. A junction inside the deleted folder should leave its target's files and attributes untouched.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// 把文件（或目录）复制到目录destDir下，newName为新的名称；isMove为true时移动
+        /// 目标处已有的只读文件会被覆盖，移动目录时源目录（含只读文件）会被完整删除
         /// </summary>
         public static void Copy(string source, string destDir, bool isMove, string newName)
         {
@@ -25,14 +26,16 @@
             {
                 CopyFolder(source, dest, true);
                 if (isMove)
-                    Directory.Delete(source, true);
+                    ForceDeleteDirectory(source);
             }
             else if (isMove)
             {
+                ClearReadOnlyFile(dest);
                 File.Move(source, dest, true);
             }
             else
             {
+                ClearReadOnlyFile(dest);
                 File.Copy(source, dest, true);
             }
         }
@@ -57,22 +60,36 @@
         }
 
         /// <summary>
-        /// 删除目录及其下全部
+        /// 删除目录及其下全部（含只读的文件和目录）
         /// </summary>
         public static void DeleteWithWindwosFileSystem(string path)
         {
             if (Directory.Exists(path))
-                Directory.Delete(path, true);
+                ForceDeleteDirectory(path);
         }
 
         /// <summary>
-        /// 复制目录下的全部到dest
+        /// 去掉目录及其下全部的只读属性后删除
+        /// </summary>
+        private static void ForceDeleteDirectory(string dir)
+        {
+            ClearReadOnlyTree(new DirectoryInfo(dir));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// 复制目录下的全部到dest；overwrite为true时只读的同名文件也会被覆盖
         /// </summary>
         public static void CopyFolder(string source, string dest, bool overwrite)
         {
             Directory.CreateDirectory(dest);
             foreach (var file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite);
+            {
+                var target = Path.Combine(dest, Path.GetFileName(file));
+                if (overwrite)
+                    ClearReadOnlyFile(target);
+                File.Copy(file, target, overwrite);
+            }
             foreach (var dir in Directory.GetDirectories(source))
                 CopyFolder(dir, Path.Combine(dest, Path.GetFileName(dir)), overwrite);
         }
@@ -108,5 +125,37 @@
                 ? Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).Select(p => new LocalFileinfo { Path = p, IsDir = Directory.Exists(p) }).ToList()
                 : new List<LocalFileinfo>();
         }
+
+        /// <summary>
+        /// 去掉文件或目录的只读属性
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// 文件存在且只读时去掉只读属性，以便覆盖
+        /// </summary>
+        private static void ClearReadOnlyFile(string file)
+        {
+            if (File.Exists(file))
+                ClearReadOnly(new FileInfo(file));
+        }
+
+        /// <summary>
+        /// 去掉目录及其下文件、子目录的只读属性；不进入链接（reparse point）目录
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            ClearReadOnly(dir);
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (var file in dir.GetFiles())
+                ClearReadOnly(file);
+            foreach (var sub in dir.GetDirectories())
+                ClearReadOnlyTree(sub);
+        }
     }
 }
